Scripts and tests that drive the game through the host can only wait a fixed time ("wait SECONDS") and then read what changed. Anything whose timing is not exact, such as a result label after a battle or a loading text that goes away, forces a guess. A short guess misses the change and a long one wastes real time. I want a command that waits for a text to show, in a widget line or a log line, and another that waits for a text to stop showing. Each should take a time limit, stop as soon as the condition holds, and say how long it took or that it never happened. Both should be listed in the usage line.

Today the only way to let game time pass is `wait SECONDS`. Do turns the seconds into a frame count with `Math.Round(seconds / Time.deltaTime)`. Run then calls Frames with realTime set, because `words[0] == "wait"`, and every one of those frames runs. Only after the last one does Frames compare the widget snapshot with s_screen and print what changed. No check happens between frames, so a caller has no way to say "run until the result label reads game over". It has to pick a number of seconds in advance. In a test, a short pick makes the assertion flaky and a long pick slows every run, since wait sleeps to keep real time.

The host already has everything such a check needs. Widgets yields each active widget's line together with whether the print shows it, and s_out collects the log lines that Debug.output appends while frames run. A condition can therefore be tested after each frame at little cost, and the loop in Frames is the natural place to stop early.

I plan two commands, `until SECONDS TEXT` and `while SECONDS TEXT`, sharing one path. The limit comes first on purpose. Run splits on spaces and collapses runs of them, so a text with spaces like "game over" arrives as several words. With the limit last, "until level 3" would be ambiguous: it could mean the text "level" for 3 seconds or the text "level 3" with no limit. With the limit second, everything from the third word on is the text, joined with single spaces. A text that happens to look like a number, such as "until 5 100", then just works. Fewer than three words, a limit that does not parse as a float, or a negative limit all fall through to Usage, as for the other commands.

Both commands are handled in one switch section, `case string word when (word == "until" || word == "while") && ...`, and the float is parsed into a new pattern variable, limit. Two separate case labels in one section that each declare a pattern variable would leave it unusable in the body. Two separate sections would duplicate the parsing. The section sets frames the same way wait does, so the limit is rounded to whole 0.02 s frames. It also sets the sought text, and whether the text is to appear (until) or disappear (while).

Do needs a way to hand those two values back to Run. It already returns the frame count through `ref int frames`, so I add `ref string sought` and `ref bool appear` in the same style. Do is private, so only Run changes with it. Run passes both on to Frames and paces in real time when the command is wait or when sought is set. The waits exist mostly to let time-based game logic and outside replies catch up, and it would be odd if `until 5 X` could end in a few milliseconds of wall time while `wait 5` takes five seconds. The comment that says only wait paces its frames becomes false, so I reword it.

Frames gains two optional parameters, `string sought = null` and `bool appear = false`. Start calls `Frames(1)` and Run passes all four arguments, so both keep working. When sought is null, the new done flag stays false, the loop runs every frame as before, and no report line is added. Their output is therefore unchanged. When sought is set, the condition is checked once before the first frame and again after each one. The early check means a text that is already on screen ends an until at once, having run zero frames. `until 0 X` becomes a pure look at the current screen and log.

The check itself is a small helper, Shows. It is true when a shown widget's line contains the text, or, only when the log counts, when the part of s_out written since the frames began contains it. It records the start point as `s_out.Length` at the top of Frames. s_out is emptied only at the end of Frames, so log lines left over from a refused command are still in it. They must not satisfy an until that starts later, and the offset keeps them out. During the loop, Frames has not yet appended any widget lines to s_out, so everything after that offset is a "log: " line. For while, the log is left out: a log line never goes away, so counting it would keep a while running to its limit. Matching is ordinal and case-sensitive, as string.Contains is. It runs over the whole printed line, key included, so "until 5 title" also matches a widget keyed "result/title". I accept that, because the printed line is exactly what a script sees.

Only shown widgets count. A label with empty text or a sprite that is full and opaque is not on the printed screen, so "while 3 loading" ends as soon as the loading label is cleared or its object turns inactive. That matches how the print treats such widgets as dropped out.

After the usual change and gone lines, Frames appends one report line. It gives the command word, the quoted text, an outcome and the time, for example `until: "game over" shown after 0.4 s`, `until: "game over" not shown after 5 s`, `while: "loading" gone after 1.2 s` or `while: "loading" still shown after 3 s`. The time is the count of commanded frames run, times Time.deltaTime, in the same "0.##" format the sprite lines use, so the invariant culture set in Start gives a dot. The extra frames that Engine.Frame asks for after a scene load are not counted, just as wait does not count them.

As an example, suppose a label "result/title" turns to "game over" on the twentieth frame. Today `until 5 game over` returns the Usage text, and the nearest workaround, `wait 5`, runs 250 frames over five real seconds before printing `result/title: game over`. With the change, the loop stops after frame 20 and the reply is `result/title: game over` followed by `until: "game over" shown after 0.4 s`, after about 0.4 s of real time. If the label never changes, all 250 frames run and the last line reads `until: "game over" not shown after 5 s`.

A second example is `until 2 log: level loaded`, typed while a log line "level loaded" was already pending from an earlier refused command. The pending line sits before the offset, so it does not end the wait. Frames runs up to 100 frames, and the pending line is still printed with the rest of the reply, as before.

Usage gains "until SECONDS TEXT, while SECONDS TEXT" just before quit, so empty input and any unmatched command now return the longer line. A test that compares against Host.Usage probably keeps passing, and the change is part of what is asked. I also extend the header comment and the s_out summary, because until now reads s_out during the frames and not only at the end.

Tests should pin down the following. An until stops on the frame its text appears and reports the matching time. It runs its whole limit and says "not shown" when the text never comes. A text already on screen gives "after 0 s". A while ends when a label is cleared. Log lines written before the command do not count, while those written during the frames do. "until 5" and "until x y" return Usage. Plain wait output carries no report line.

@@ -2,6 +2,8 @@
 // into the taps the game's buttons receive, and prints what the game logs and what changed on
 // screen: active labels with text, sprites not full or not opaque, toggles that are on, sliders;
 // a widget that drops out of that is printed as it is now, and one that left the screen as gone.
+// until and while run frames like wait, up to a limit, but stop as soon as a text shows on screen
+// or in the log, or no longer shows on screen, and tell how long that took.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +19,12 @@
     /// Do; Run adds the newline.
     /// </summary>
     public const string Usage = "commands: shop, myship, ship ID, upgrade 1-4, buy, battleship, left, right, close, play LEVEL, guide, "
-        + "fire, follow, torpedo, invincible, press, release, pause, end, win, key NAME, drag DX, report, screen W H, wait SECONDS, quit";
+        + "fire, follow, torpedo, invincible, press, release, pause, end, win, key NAME, drag DX, report, screen W H, wait SECONDS, "
+        + "until SECONDS TEXT, while SECONDS TEXT, quit";
     /// <summary>
     /// Filled both by Debug.output and by Frames, and emptied only at the end of Frames, so log
-    /// lines written while a refused command runs come out with the next print.
+    /// lines written while a refused command runs come out with the next print. until also reads
+    /// it while its frames run, but only from where those frames began.
     /// </summary>
     private static readonly StringBuilder s_out = new StringBuilder();
     /// <summary>
@@ -53,18 +57,23 @@
         // Runs of spaces collapse: "  ship   7 " gives ["ship", "7"].
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        // Set only by until and while: the text the frames wait on, and whether they wait for it
+        // to show (until) or to stop showing (while).
+        string sought = null;
+        bool appear = false;
         string refused;
         // Any exception while the command runs becomes an "error:" reply, and then no frame runs.
-        try { refused = words.Length == 0 ? Usage : Do(words, ref frames); }
+        try { refused = words.Length == 0 ? Usage : Do(words, ref frames, ref sought, ref appear); }
         catch (Exception e) { refused = "error: " + e.Message; }
         if (refused != null)
             return refused + Environment.NewLine;
-        // Only wait paces its frames to real time; after drag, the avatar's turn is read once the
-        // frames have run.
-        return Frames(frames, words[0] == "wait") + (words[0] == "drag" ? "avatar turn: " + Turn() + Environment.NewLine : "");
-    }
-
-    private static string Do(string[] words, ref int frames)
+        // Only wait, until and while pace their frames to real time; after drag, the avatar's turn
+        // is read once the frames have run.
+        bool realTime = words[0] == "wait" || sought != null;
+        return Frames(frames, realTime, sought, appear) + (words[0] == "drag" ? "avatar turn: " + Turn() + Environment.NewLine : "");
+    }
+
+    private static string Do(string[] words, ref int frames, ref string sought, ref bool appear)
     {
         // Each window is null while it is not up; Tap turns that into a "not in the shop" or "not
         // in the battle" reply.
@@ -151,6 +160,15 @@
                 // screen.
                 frames = (int)Math.Round(seconds / Time.deltaTime);
                 return null;
+            // The limit comes first, rounded to frames as for wait, so that the text may hold
+            // spaces or look like a number: "until 5 game over" waits up to 5 s for "game over".
+            // Runs of spaces in the text collapse to one, as everywhere in a command.
+            case string word when (word == "until" || word == "while") && words.Length >= 3
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0:
+                frames = (int)Math.Round(limit / Time.deltaTime);
+                sought = string.Join(" ", words.Skip(2));
+                appear = word == "until";
+                return null;
         }
         return Usage;
     }
@@ -217,16 +235,26 @@
     }
 
     /// <summary>Runs the frames, and one more after each scene load so the new scene has started; in real
-    /// time, each frame takes its 0.02 s.</summary>
-    private static string Frames(int frames, bool realTime = false)
+    /// time, each frame takes its 0.02 s. With a sought text, the frames stop early once the text
+    /// shows (appear) or no longer shows (not appear), and a last line tells after how long.</summary>
+    private static string Frames(int frames, bool realTime = false, string sought = null, bool appear = false)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; i < frames; i++)
+        // Log lines already waiting in s_out, such as those of a refused command, came before
+        // these frames and do not count as showing the sought text.
+        int from = s_out.Length;
+        // Checked before the first frame too, so a text already on screen ends an until at once.
+        bool done = sought != null && Shows(sought, from, appear) == appear;
+        // Only the commanded frames are counted, not the extra ones after a scene load.
+        int ran = 0;
+        for (int i = 0; i < frames && !done; i++)
         {
             // Frame returns true while another frame is owed, such as the one after a scene load.
             while (Engine.Frame()) { }
+            ran = i + 1;
             if (realTime)
                 Thread.Sleep(Math.Max(0, (int)((i + 1) * Time.deltaTime * 1000 - clock.ElapsedMilliseconds)));
+            done = sought != null && Shows(sought, from, appear) == appear;
         }
         // Listed once, so both passes below see the same snapshot.
         List<(string key, string line, bool shown)> widgets = Widgets().ToList();
@@ -248,11 +276,29 @@
         }
         if (gone.Count > 0)
             s_out.AppendLine("gone: " + string.Join(", ", gone));
+        // For example: until: "game over" shown after 0.4 s, or while: "loading" still shown after 3 s.
+        if (sought != null)
+        {
+            string outcome = done ? (appear ? "shown" : "gone") : (appear ? "not shown" : "still shown");
+            s_out.AppendLine((appear ? "until" : "while") + ": \"" + sought + "\" " + outcome + " after "
+                + (ran * Time.deltaTime).ToString("0.##") + " s");
+        }
         s_screen = now;
         string result = s_out.ToString();
         s_out.Clear();
         return result;
     }
+
+    /// <summary>
+    /// Whether a shown widget's line, key included, holds the text, or, when the log counts, a log
+    /// line written to s_out since the given position. The log counts only for until: a log line
+    /// never goes away, so it would keep a while running to its limit. Matching is case-sensitive.
+    /// During the frames s_out holds only log lines past that position, since Frames appends the
+    /// widget lines after its loop.
+    /// </summary>
+    private static bool Shows(string text, int from, bool log) =>
+        log && s_out.ToString(from, s_out.Length - from).Contains(text)
+        || Widgets().Any(w => w.shown && w.line.Contains(text));
 
     /// <summary>Each active widget's line, and whether the screen print shows it.</summary>
     private static IEnumerable<(string key, string line, bool shown)> Widgets()
